The NPC pathfinder gets slower and slower as the map grows. Every step of the search scans the whole frontier to pick the next tile, then removes it and checks membership with further linear scans. Every neighbour is also looked up in the list of tiles that may be left but not entered, such as the palace tiles. The NPC manager runs these searches many times per turn for patrols and AP estimates. The search should scale properly on large maps. It must still return exactly the same paths and costs as today, because every client has to agree on NPC movement.

Search keeps its frontier in a plain List<Node>. Each pass of the main loop walks the whole list to find the node with the lowest Cost + Estimate, breaking ties on Order. It then calls open.Remove(current), which is a second linear scan. When a known node gets a cheaper cost, open.Contains(known) is a third scan. The frontier on a hex map grows roughly with the radius of the explored area, so the work per popped node is proportional to the frontier size. The whole search is therefore roughly proportional to the number of expanded tiles times the radius, which is more than linear. GetPath and GetApCost both go through Search, and the NPC manager calls them for every guard patrol leg and for settlement AP estimates, so this cost is paid often.

A second, smaller linear cost sits in the neighbour loop. tilesToExit is a List<Tile>, and tilesToExit.Contains(next) runs for every neighbour that is not yet closed, for every expanded tile. The manager passes its palace tile list there, and it probably holds more than a handful of entries. It is the same kind of waste and belongs to the same goal.

The hard constraint is determinism. The comment in the loop says the earlier-found node wins a tie so that every client finds the same path. Any faster frontier has to pick the same node the linear scan picks, in every case. Otherwise clients that run the new code would disagree on NPC moves. The rule the scan implements is simple: among open nodes, take the minimum of (Cost + Estimate, Order). Order is handed out once per node from a counter and is never changed, even when the node's cost is lowered later, so the pair is unique across open nodes. Because the minimum is unique, any structure that returns the true minimum of that pair returns the same node the scan does.

I'll use a binary min-heap inside MapAStar, ordered by total, then by Order. One alternative is a SortedSet<Node> with a comparer, removing a node before changing its cost and inserting it again after. That works, but it ties correctness to remembering the remove-before-mutate step at every update, and it allocates tree nodes. The other alternative is a heap with true decrease-key, which needs each node to track its own heap index. I prefer lazy deletion. When a node's cost drops, I push a fresh entry that snapshots the new cost and total and leave the old entry where it is. When an entry reaches the top, Pop compares the snapshotted cost with the node's current Cost. If they differ, the entry is stale and is dropped.

That comparison is sound because a node's cost only ever decreases: the update branch skips unless cost < known.Cost. Each entry of a node therefore carries a distinct cost, and only the latest one matches node.Cost. Once that live entry is popped, the node is either returned as the target or added to closed. Closed tiles are skipped in the neighbour loop, so the node is never pushed again, and any older entries for it are stale and get dropped when they surface. Every live entry's key equals exactly the node's Cost + Estimate and Order, so the heap hands out live nodes in the same order as the scan.

Dropping open.Contains(known) is safe for the same reason. A node found in best is either open or closed, and closed ones never reach that branch. So the old check was always false, and the node was never re-added. Pushing unconditionally is the lazy-deletion counterpart of updating it in place.

Here is a tie example. A start tile sits two hexes from the target, and two neighbours B and C each cost 1 and are one hex from the target. B is discovered first with Order 1 and C second with Order 2. Both have total 1 + 1 = 2. The current scan starts from open[0] and replaces it only on a strictly smaller total, or an equal total with a smaller Order, so it picks B. In the heap, Before(B, C) holds because the totals are equal and 1 < 2, so B rises above C and Pop returns B. The path goes through B in both versions.

Here is a decrease example. Node D is first reached at cost 5 with estimate 2, so an entry (cost 5, total 7) is pushed. Later a cheaper route reaches D at cost 3, so D.Cost becomes 3, D.Parent is updated, and a second entry (cost 3, total 5) is pushed. The total-5 entry surfaces first, and its cost 3 equals D.Cost, so D is returned with cost 3 and the new parent. This matches the scan, which would also have seen D at total 5. When the total-7 entry surfaces later, its cost 5 no longer matches D.Cost 3, and Pop discards it and keeps looking.

The loop shape changes. The loop currently runs while open.Count > 0. Now it keeps calling Pop, which returns null once only stale entries or nothing remain, and the search falls through to return null as before. The start node is pushed with cost 0 and is always live, so the first pop behaves the same. The target check, the closed set, the validator call and the best dictionary stay as they are, as do the node creation and the Order counter. The existing comment about tie-breaking moves above the loop, because it still describes the rule. The queue also gets a short summary of its ordering and its stale-entry handling.

For tilesToExit, I'll build a HashSet<Tile> once at the top of Search when the list is non-null and keep it null otherwise. The null check in the neighbour loop keeps the same meaning. List.Contains and HashSet.Contains both go through the default equality comparer. Tile is probably a plain reference type without custom equality, and if it does override Equals it should override GetHashCode consistently too, so membership answers stay the same. I still have to check that Tile does nothing unusual there. Callers keep passing a List<Tile>, so the public signatures of GetPath and GetApCost do not change, and neither do their documented results: an empty path or int.MaxValue when there is no route.

Edge cases. When start equals target, the first Pop returns the start node and the search returns it immediately, which gives an empty path and cost 0, as now. If the target lies in tilesToExit, or the validator rejects it, it is never entered and Search returns null as before. If tilesToExit is empty, the set is empty and nothing is excluded. The heap's Pop has to cope with popping the last element: it moves the last entry to index 0, removes it, and sifts down an empty list, which stops at once because the left child index is already past the end.

A test should pin down equivalence rather than speed. On a fixed map, a set of start and target pairs, including ones with equal-cost alternative routes, should give the same tile sequences and AP costs as the linear version. At least one case should force a cost decrease on an already-open node, for example a cheap detour around an expensive tile, to exercise the stale-entry path. Another should pass a non-empty tilesToExit that contains the start tile, to confirm a path can still begin inside it.

@@ -17,6 +17,92 @@
             public int Cost;
             public int Estimate;
             public int Order;
+        }
+
+        /// <summary>
+        /// Open nodes ordered by cost plus estimate, the earlier found first on a tie. A node whose
+        /// cost drops is pushed again; its older entry is dropped when it comes to the top.
+        /// </summary>
+        class OpenQueue
+        {
+            struct Entry
+            {
+                public Node Node;
+                public int Cost;
+                public int Total;
+            }
+
+            readonly List<Entry> _heap = new List<Entry>();
+
+            public void Push(Node node)
+            {
+                _heap.Add(new Entry { Node = node, Cost = node.Cost, Total = node.Cost + node.Estimate });
+                int index = _heap.Count - 1;
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!Before(_heap[index], _heap[parent]))
+                    {
+                        break;
+                    }
+                    Swap(index, parent);
+                    index = parent;
+                }
+            }
+
+            /// <summary>
+            /// The first open node, or null when none is left.
+            /// </summary>
+            public Node Pop()
+            {
+                while (_heap.Count > 0)
+                {
+                    Entry top = _heap[0];
+                    int last = _heap.Count - 1;
+                    _heap[0] = _heap[last];
+                    _heap.RemoveAt(last);
+                    SiftDown(0);
+                    if (top.Cost == top.Node.Cost)
+                    {
+                        return top.Node;
+                    }
+                }
+                return null;
+            }
+
+            void SiftDown(int index)
+            {
+                while (true)
+                {
+                    int first = index * 2 + 1;
+                    if (first >= _heap.Count)
+                    {
+                        return;
+                    }
+                    if (first + 1 < _heap.Count && Before(_heap[first + 1], _heap[first]))
+                    {
+                        first++;
+                    }
+                    if (!Before(_heap[first], _heap[index]))
+                    {
+                        return;
+                    }
+                    Swap(index, first);
+                    index = first;
+                }
+            }
+
+            void Swap(int a, int b)
+            {
+                Entry held = _heap[a];
+                _heap[a] = _heap[b];
+                _heap[b] = held;
+            }
+
+            static bool Before(Entry a, Entry b)
+            {
+                return a.Total < b.Total || (a.Total == b.Total && a.Node.Order < b.Node.Order);
+            }
         }
 
         /// <summary>
@@ -51,29 +137,20 @@
             }
 
             int order = 0;
-            var open = new List<Node>();
+            var open = new OpenQueue();
             var best = new Dictionary<Tile, Node>();
             var closed = new HashSet<Tile>();
+            var exits = tilesToExit != null ? new HashSet<Tile>(tilesToExit) : null;
 
             Node start = new Node { Tile = startTile, Cost = 0, Estimate = Pos.HexDistance(startTile.MapPos, targetTile.MapPos), Order = order++ };
-            open.Add(start);
+            open.Push(start);
             best[startTile] = start;
 
-            while (open.Count > 0)
+            // Lowest cost plus estimate first; the earlier found wins a tie, so every client
+            // finds the same path.
+            Node current;
+            while ((current = open.Pop()) != null)
             {
-                // Lowest cost plus estimate first; the earlier found wins a tie, so every client
-                // finds the same path.
-                Node current = open[0];
-                foreach (Node node in open)
-                {
-                    int total = node.Cost + node.Estimate;
-                    int currentTotal = current.Cost + current.Estimate;
-                    if (total < currentTotal || (total == currentTotal && node.Order < current.Order))
-                    {
-                        current = node;
-                    }
-                }
-                open.Remove(current);
 
                 if (current.Tile == targetTile)
                 {
@@ -87,7 +164,7 @@
                     {
                         continue;
                     }
-                    if (tilesToExit != null && tilesToExit.Contains(next))
+                    if (exits != null && exits.Contains(next))
                     {
                         continue;
                     }
@@ -106,16 +183,13 @@
                         }
                         known.Cost = cost;
                         known.Parent = current;
-                        if (!open.Contains(known))
-                        {
-                            open.Add(known);
-                        }
+                        open.Push(known);
                         continue;
                     }
 
                     Node node = new Node { Tile = next, Parent = current, Cost = cost, Estimate = Pos.HexDistance(next.MapPos, targetTile.MapPos), Order = order++ };
                     best[next] = node;
-                    open.Add(node);
+                    open.Push(node);
                 }
             }
 
